The summary of HttpsUtil promises that parameters can be passed, but fetching a stream accepts only a finished address. Callers must build the query string themselves, and a value holding an ampersand, a percent sign, a space or Chinese text is easily sent wrong.

Let callers hand GetStreamAsync a set of raw names and values along with the url. They should arrive correctly escaped, in the given order, after any query already there and before any fragment. Null values are left out; an empty name is a failure like any other. Calls with only a url must behave as now.

The class summary says 支持https参数传递, that is, support for passing parameters over https. The only fetch method takes a single string and passes it unchanged to client.GetStreamAsync. So the class has nothing that accepts a parameter; it accepts an address into which somebody has already written the parameters. The promise in the summary and the signature do not agree, and the signature is the part that needs to grow.

The practical cost falls on whoever assembles the address. Take an address ending in items and a parameter title with the value "A&B 50%". Plain concatenation gives items?title=A&B 50%, and the present method forwards exactly that. A server splitting on the ampersand reads title as "A" and finds a second, meaningless piece. Nothing fails on the client side, so the wrong answer comes back looking like a right one. With the new lines the caller passes the raw value and the address becomes items?title=A%26B%2050%25, which decodes to the intended text.

I add a second GetStreamAsync that takes the url and the parameters, and let the one-argument form call it with null. That keeps one try block and one request line for both, so the two cannot drift apart in how they fail. The null check on url still comes first and still names "url", and with null parameters AppendQuery returns the very same string, so a call with only a url requests what it requests now. The alternative is a public helper that only builds addresses, but then every caller has to remember to use it, and the summary would still describe something that fetching itself does not do.

For the parameter type I choose a sequence of string pairs, not a dictionary. A Dictionary<string, string> can be passed as it is, while a list of pairs allows the same name twice and fixes the order, both of which are ordinary in query strings. The pairs are written in the order in which they are enumerated. The only import this needs is System.Collections.Generic.

Escaping goes through Uri.EscapeDataString for names as well as values. It encodes as UTF-8 and escapes reserved characters, so 中 becomes %E4%B8%AD and a space becomes %20. The consequence is that callers must pass raw text: a value that is already escaped would have its percent signs escaped again. That is the one way to misuse the method, so its comment says that names and values are passed raw.

Where the parameters land matters as much as how they are escaped. Everything after a # is a fragment, which is not sent to the server, so appending at the end of such an address would silently drop the parameters. I split the fragment off first and put it back last. An address ending in items?type=1#top with lang set to es becomes items?type=1&lang=es#top. The separator depends on the part before the fragment: a question mark when there is no query yet, nothing when the address ends in its first question mark, and an ampersand otherwise. An address that already ends in an ampersand gets a second one, which leaves an empty piece that servers normally skip; I accept that.

Null and empty values need a decision. I read a null value as "not set" and leave the parameter out, which lets a caller fill a fixed set of optional parameters without conditions. An empty string is a real value and is sent as name= with nothing behind it. A null or empty name has no sensible meaning in a query, so it throws an ArgumentException. If every value is null, or the sequence is empty, the address comes out as it went in.

That exception must not reach the caller directly, because the existing comment speaks of failures being logged. For this reason AppendQuery is called inside the try, on the request line itself, where the catch for Exception covers it. The same holds if enumerating the parameters throws. The one difference is that such a failure arises before any task exists, so it is not wrapped in an AggregateException and the text that is logged names the actual problem.

Tests should pin down the address that is requested, probably through a small local listener since the helper is private. The cases worth having are the "A&B 50%" value, a Chinese value, an address with no query, one with a query, one ending in a question mark and one with a fragment, then a repeated name, a null value beside an empty one, and an empty name giving null. One more should confirm that a call with only a url, including one that already carries an escaped query, still requests exactly that address.

@@ -5,6 +5,7 @@
  * Dispose releases the client.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -14,7 +15,7 @@
 namespace JalriMex.LabelBuild.Utility
 {
     /// <summary>
-    /// HttpRequest请求类，支持https参数传递
+    /// HttpRequest请求类，支持https参数传递（参数转义后附加到 url 的查询字符串）
     /// </summary>
     public class HttpsUtil : IDisposable
     {
@@ -55,6 +56,16 @@
         /// </summary>
         public Stream GetStreamAsync(string url)
         {
+            return GetStreamAsync(url, null);
+        }
+
+        /// <summary>
+        /// Fetches url with the parameters added to its query string. Names and values are escaped
+        /// here, so pass them raw. A parameter whose value is null is left out. Any failure,
+        /// including a null or empty parameter name, is logged and returned as null.
+        /// </summary>
+        public Stream GetStreamAsync(string url, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
             try
             {
                 if (string.IsNullOrEmpty(url))
@@ -62,7 +73,7 @@
                     throw new ArgumentNullException("url");
                 }
 
-                return client.GetStreamAsync(url).Result;
+                return client.GetStreamAsync(AppendQuery(url, parameters)).Result;
             }
             catch (Exception e)
             {
@@ -71,6 +82,40 @@
             }
         }
 
+        /// <summary>
+        /// Puts the parameters behind any query that url already has and in front of its fragment,
+        /// because what follows a # is not sent to the server.
+        /// </summary>
+        private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+            {
+                return url;
+            }
+
+            int fragmentStart = url.IndexOf('#');
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            string fragment = url.Substring(address.Length);
+            int queryStart = address.IndexOf('?');
+            string separator = queryStart < 0 ? "?" : queryStart == address.Length - 1 ? "" : "&";
+            StringBuilder builder = new StringBuilder(address);
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                {
+                    throw new ArgumentException("A parameter name is null or empty.", "parameters");
+                }
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+                builder.Append(separator).Append(Uri.EscapeDataString(parameter.Key));
+                builder.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+            return builder.Append(fragment).ToString();
+        }
+
         public void Dispose()
         {
             client?.Dispose();
